Every player in the WorldCup catalog sits at the same spot in a 6 unit section, so each pass in a level covers the same distance. Level designers need a farther player, offered in the catalog as "PlayerFar", so levels can call for longer passes.

The catalog offers exactly one player entry. Its prefab builds a section of fixed length 6 with the target node hard-coded 5 units up and the unused marker at 5.8. Sections are chained one after another, so the gap between two players in a level can only be spread out by putting pads, teleports or blocks between them. There is no way to ask for a plain longer pass to a single player. The two offsets are tied to the section length: the node sits one unit short of the section's end, and the marker sits just below that end.

I make the prefab builder take a name and a section length and derive both offsets from the length: the node at length − 1 and the marker at length − 0.2. The catalog then lists the existing "Player" at length 6 and a new "PlayerFar" at length 10. I could instead copy the whole builder into a second function with other constants. That would duplicate the trigger, collectible and layer setup, and the two copies could drift apart. Deriving both offsets from the section's length keeps a single definition.

The cache key must differ for each variant, so it becomes "WorldCup/" + name. For "Player" this still gives "WorldCup/Player", and the item name passed to ItemPrefab is still "Player". Existing levels that place "Player" therefore get the same object. With length 6 the node lands at 6 − 1 = 5 and the marker at 6 − 0.2 = 5.8, exactly as today. With "PlayerFar" at length 10, the node sits at 9 and the marker at 9.8, and the section reserves 10 units. The doc comment states the fixed 6 and 5, so it has to describe the relation instead.

The builder is only called from the catalog in this file, so changing its signature affects nothing else. A test should check that the "Player" entry still has its node at y 5 in a 6 unit section. It should also check that "PlayerFar" has its node at y 9 with a trigger and the WorldCupPlayerNode collectible, and that the two entries are distinct prefabs rather than one cached object.

@@ -39,7 +39,8 @@
 		return GamePrefab("WorldCupCatalog", () => {
 			ObstacleCatalog catalog = CatalogPrefab("WorldCupCatalog");
 			catalog.obstacles = new CatalogEntry[] {
-				Entry("Player", WorldCupPlayerPrefab()),
+				Entry("Player", WorldCupPlayerPrefab("Player", 6f)),
+				Entry("PlayerFar", WorldCupPlayerPrefab("PlayerFar", 10f)),
 				Entry("BoostPad", BoostPadPrefab()),
 				Entry("Teleport", TeleportPrefab()),
 				Entry("PushBlock", PushBlockPrefab()),
@@ -72,19 +73,20 @@
 	}
 
 	/// <summary>
-	/// A player: the section runs 6 units up from its pivot; its node 5 units up is the target.
+	/// A player: the section runs the given length up from its pivot; its node 1 unit short of the
+	/// section's end is the target, so a longer section means a longer pass to reach it.
 	/// A ball rolling over the node stops there and the player counts as reached.
 	/// </summary>
-	static GameObject WorldCupPlayerPrefab() {
-		return GamePrefab("WorldCup/Player", () => {
-			LevelItemWorldCup player = ItemPrefab<LevelItemWorldCup>("Player", 6f);
+	static GameObject WorldCupPlayerPrefab(string name, float length) {
+		return GamePrefab("WorldCup/" + name, () => {
+			LevelItemWorldCup player = ItemPrefab<LevelItemWorldCup>(name, length);
 			player.endlessCanReverse = false;
-			GameObject node = Child(player.transform, "Node", new Vector3(0, 5f, 0));
+			GameObject node = Child(player.transform, "Node", new Vector3(0, length - 1f, 0));
 			node.layer = LayerModel.ObstaclesLayer;
 			player.targetNode = node.transform;
 			CollectibleOn<Collectible>(node, "Node", Collectible.Type.WorldCupPlayerNode, 0f);
 			AddTriggerCircle(node, 0.6f);
-			player.unusedMarker = SpriteChild(player.transform, "Unused", new Vector3(0, 5.8f, 0));
+			player.unusedMarker = SpriteChild(player.transform, "Unused", new Vector3(0, length - 0.2f, 0));
 			return player.gameObject;
 		});
 	}
